Every campfire burns a log for 20 seconds, converts an item in 120 seconds and prices a fresh skip at 10, because these values are fixed in code. Designers want to tune them per prefab, for example a slower field fire or one that cannot be skipped, without changing code.

InitMainData runs for both new and loaded campfires. It writes the literals 20, 120 and 10 into FullFuelBurnTime, FullResourceConversionTime and FullSkipPrice on the process status. Because it also runs after SetModel rebuilds the status, nothing per instance can survive. The class already exposes its effects and inventories as public fields that the editor can set, so the natural fix is three more public fields that default to today's numbers. InitMainData then copies those fields instead of the literals.

I keep the assignment in InitMainData and do not seed the values in the ItemProcessStatus constructor. SetModel relies on InitMainData running before AddWorkTimeDelta, so the offline replay uses whatever the prefab is set to now. That ordering stays as it is. The fields are ints. An int assigns cleanly to the status members whether they are int or float, and the literals they replace are ints.

The main edge case is a zero or negative value. UpdateWorkingTime divides by FullResourceConversionTime when it computes SkipPrice, so 0 there would give a non-finite value to Mathf.CeilToInt. A burn time of 0 would retire a log on every frame and drain the fuel slot almost at once. I clamp both times to at least 1 with Mathf.Max. The skip price is clamped only to 0, because 0 has a useful meaning. FinalizeItem sets SkipPrice to FullSkipPrice, and the timed update scales FullSkipPrice by the share of time left, so the price stays 0. SkipIteration already ignores a price that is not above 0, so a 0 turns skipping off.

Take a prefab with FuelBurnTime 45. Today it still gets FullFuelBurnTime 20. After the change it gets 45, and a loaded copy replays its offline seconds against 45 as well. With ResourceConversionTime left at 0, the status gets 1 instead of dividing by zero. A test should check that an untouched component still gives 20, 120 and 10, that the custom values reach the status after both Initialize and SetModel, and that a FullSkipPrice of 0 leaves SkipIteration spending no money. Comments elsewhere that quote 20, 120 and 10 remain correct as the defaults, and the InitMainData summary now says so.

@@ -42,6 +42,15 @@
         public Inventory SourceInventory;
         public Inventory DestinationInventory;
 
+        /// <summary>
+        /// Seconds one log burns, seconds one source item takes to convert and the skip price of an
+        /// item that has just started. Set per prefab; InitMainData applies them to new and loaded
+        /// campfires alike.
+        /// </summary>
+        public int FuelBurnTime = 20;
+        public int ResourceConversionTime = 120;
+        public int FullSkipPrice = 10;
+
         private GameManager _gameManager;
         private CampfirePanel _panel;
         /// <summary>
@@ -90,18 +99,19 @@
         }
 
         /// <summary>
-        /// Runs for both new and loaded campfires, so these constants always replace saved ones: 20
-        /// seconds per log, 120 seconds per conversion and a full skip price of 10.
+        /// Runs for both new and loaded campfires, so the prefab values always replace saved ones:
+        /// by default 20 seconds per log, 120 seconds per conversion and a full skip price of 10.
+        /// Both times are kept at 1 or more; a skip price of 0 turns skipping off.
         /// </summary>
         private void InitMainData()
         {
             this._gameManager = GameManager.Instance;
 
-            this._processStatus.FullFuelBurnTime = 20;
-            this._processStatus.FullResourceConversionTime = 120;
+            this._processStatus.FullFuelBurnTime = Mathf.Max(1, this.FuelBurnTime);
+            this._processStatus.FullResourceConversionTime = Mathf.Max(1, this.ResourceConversionTime);
 
             this._processStatus.SkipPrice = 0;
-            this._processStatus.FullSkipPrice = 10;
+            this._processStatus.FullSkipPrice = Mathf.Max(0, this.FullSkipPrice);
 
             // A loaded fire that was running with fuel gets its effects back; a stopped one has
             // them switched off.
